Callback handling only recognises request parameters when their names are spelled in exactly the expected letter case. A callback carrying `callstatus` set to `completed`, or `digits`, or `type` set to `sms`, is not seen as a call end, a key press or a message, and falls through to some other kind of request. `HandleCallInteraction` should accept every parameter it reads, including the retry counters, `flowToRun` and `callGuid`, in any letter case. Where the expected spelling is present it must still win, and callbacks that use it today must behave exactly as before.

`HandleCallInteraction` decides what a callback means by asking the parameter dictionary for fixed names: `Type`, `CallStatus`, `RecordFile`, `Digits` and so on. Each question is a plain `requestParams.Contains(...)`, and each read is a plain index with the same literal. Whether letter case matters is therefore left entirely to whatever dictionary the caller hands in. An ordinary `Hashtable` or `Dictionary<string, string>` compares string keys exactly, so `callstatus` and `CallStatus` are two different parameters.

That sits oddly beside how the same conditions treat values. The message check compares the value of `Type` with `sms` using `StringComparison.OrdinalIgnoreCase`, and the call end check does the same with `completed`. The code is already relaxed about how a value is capitalised, yet strict about the name that leads to it. The relaxed comparison never gets a chance to run if the name is off by one capital.

The failure is quiet, which is what makes it worth fixing. Take an ordinary `Hashtable` holding only `callstatus` = `completed`, and a URL that contains neither `CallEnded.aspx` nor `NoResponse.aspx`. Under the present lines `Contains("CallStatus")` is false, then `RecordFile` and `Digits` are also absent, and the request reaches the final `else`, which is probably the branch for a fresh call. A finished call would then be handed on as something else entirely. Under the new lines the lookup finds the stored key `callstatus`, reads `completed`, and the call end branch is taken.

A message shows a second form of the same problem. With `Type` = `sms` and `text` = `hi` in a `Hashtable`, the present code enters the message branch, then indexes `Text`, gets null back and throws a `NullReferenceException` on `ToString`. With the new lookup the body becomes `hi`. If both names are in lower case, the present code never enters the branch at all; afterwards it does, and the body is again `hi`.

The fix is one rule for finding a parameter, used by every check and every read in this method. `FindParameterKey` first asks for the exact name and returns it when present. Only otherwise does it walk the keys and return the first one that matches when case is ignored. `HasParameter` and `GetParameter` are thin wrappers, so a branch condition and the read inside that branch always agree on which entry they mean.

I consider copying the incoming parameters into a case-insensitive dictionary at the top of the method instead. It is shorter, but copying through a constructor throws if the incoming dictionary holds two keys that differ only in case, such as `Digits` and `digits`. A callback like that works today, because the exact name is found. The copy would also need its own rule for which of the two entries survives. Looking the key up in place avoids both matters and leaves the caller's dictionary untouched.

Trying the exact spelling first is what keeps existing traffic safe. If `Digits` = `1` and `digits` = `2` arrive together, `Digits` is found before any scan begins and the value is `1`, as it is now. If neither spelling is the expected one, the first match in the dictionary's own order is used, and I don't think there is a better answer for input that ambiguous.

When nothing matches, `FindParameterKey` hands back the name it is asked for instead of null. That is deliberate. `HasParameter` then asks the dictionary about an absent key and gets false, and `GetParameter` indexes an absent key exactly as the present code does. A message with no text parameter in any spelling therefore still fails on `ToString`, not with a new complaint about a null key. I don't want this change to decide what an incomplete message should do.

`GetParameter` returns `object` and not a string for a similar reason. The counter `AttemptsUnexpectedResp` is passed to `Convert.ToInt32` without a `ToString`, so a null value there converts to 0, whereas `AttemptsNoResp` goes through `ToString` and throws on null. Folding a `ToString` into the lookup would make the first one throw as well. Keeping the raw value lets each read finish the way it does now, and a counter that is not a number still raises a `FormatException`.

The parameters `flowToRun` and `callGuid` need the same treatment even though they look like names of our own, probably carried in URLs the platform builds itself. If only the request type were recognised in any case, a callback with `flowtorun` would be classified properly and then handed on without its flow. That would be only half a repair. The optional `callGuid` stays null when it is missing in every spelling.

Some things I leave alone. The tests on `requestUrl` for `CallEnded.aspx` and `NoResponse.aspx` stay case-sensitive, since they concern page names and not parameters. The order of the branches stays too, because it settles what happens when a callback carries both `RecordFile` and `Digits`. `FormatPhoneNumberForPlivo`, which the call output visitor uses to write numbers, has no part in this. The extra scan costs a walk over a small set of keys only when the exact name is absent, which is nothing next to handling a call.

Tests should pin the request type chosen for lower-case and upper-case spellings of `Type`, `CallStatus`, `RecordFile` and `Digits`, using a dictionary that compares keys exactly, because a case-insensitive one would pass without the fix. They should check that both retry counters and `callGuid` reach their targets, that the exact spelling wins when two spellings are present, and that a message without any text parameter still throws. One run with the usual spellings guards against any shift in today's results.

@@ -264,49 +264,50 @@
         {
             AbstractTelephonyRequestType request;
             // The branch order decides the request type. An SMS is recognised by Type equal to
-            // "sms" in any case, and its Text parameter must be present.
-            if (requestParams.Contains("Type") && string.Equals(requestParams["Type"].ToString(), "sms", StringComparison.OrdinalIgnoreCase))
+            // "sms" in any case, and its Text parameter must be present. Parameter names are
+            // matched in any letter case too, with the spelling used here taking precedence.
+            if (HasParameter(requestParams, "Type") && string.Equals(GetParameter(requestParams, "Type").ToString(), "sms", StringComparison.OrdinalIgnoreCase))
             {
                 log.Debug("Got SMS Message");
                 request = new SMSRequest();
-                (request as SMSRequest).Body = requestParams["Text"].ToString();
+                (request as SMSRequest).Body = GetParameter(requestParams, "Text").ToString();
             }
             else if (requestUrl.Contains("CallEnded.aspx") ||
-                     (requestParams.Contains("CallStatus") && string.Equals(requestParams["CallStatus"].ToString(), "completed", StringComparison.OrdinalIgnoreCase)))
+                     (HasParameter(requestParams, "CallStatus") && string.Equals(GetParameter(requestParams, "CallStatus").ToString(), "completed", StringComparison.OrdinalIgnoreCase)))
             {
                 log.Debug("Call End");
                 request = new CallEnd();
             }
-            else if (requestParams.Contains("RecordFile"))
+            else if (HasParameter(requestParams, "RecordFile"))
             {
                 
                 log.Debug("Recording");
                 request = new Recording
                 {
-                    ResponseUrl = requestParams["RecordFile"].ToString(),
-                    DigitPressedAtEndOfRecording = requestParams.Contains("Digits") ?
-                        requestParams["Digits"].ToString() : null
+                    ResponseUrl = GetParameter(requestParams, "RecordFile").ToString(),
+                    DigitPressedAtEndOfRecording = HasParameter(requestParams, "Digits") ?
+                        GetParameter(requestParams, "Digits").ToString() : null
                 };
             }
-            else if (requestParams.Contains("Digits"))
+            else if (HasParameter(requestParams, "Digits"))
             {
                 log.Debug("IVR Call, Digits");
                 var ivrResponse = new IVRResponse()
                 {
-                    Digits = requestParams["Digits"].ToString(),
+                    Digits = GetParameter(requestParams, "Digits").ToString(),
                 };
 
                 // The retry counter is optional. A non-numeric value makes Convert.ToInt32 throw a
                 // FormatException.
-                if (requestParams.Contains("AttemptsUnexpectedResp"))
-                    ivrResponse.Attempts = Convert.ToInt32(requestParams["AttemptsUnexpectedResp"]);
+                if (HasParameter(requestParams, "AttemptsUnexpectedResp"))
+                    ivrResponse.Attempts = Convert.ToInt32(GetParameter(requestParams, "AttemptsUnexpectedResp"));
                 request = ivrResponse;
             }
             else if (requestUrl.Contains("NoResponse.aspx"))
             {
                 var noResponse = new NoResponse();
-                if (requestParams.Contains("AttemptsNoResp"))
-                    noResponse.Attempts = Convert.ToInt32(requestParams["AttemptsNoResp"].ToString());
+                if (HasParameter(requestParams, "AttemptsNoResp"))
+                    noResponse.Attempts = Convert.ToInt32(GetParameter(requestParams, "AttemptsNoResp").ToString());
                 request = noResponse;
             }
             else
@@ -326,13 +327,13 @@
             {
                 response = HandleCalls.HandleSMS(request as SMSRequest);
             }
-            else if (requestParams.Contains("flowToRun"))
+            else if (HasParameter(requestParams, "flowToRun"))
             {
                 string callGuid = null;
-                if (requestParams.Contains("callGuid"))
-                    callGuid = requestParams["callGuid"].ToString();
-
-                response = HandleCalls.HandleCallInteraction(request, requestParams["flowToRun"].ToString(), callGuid);
+                if (HasParameter(requestParams, "callGuid"))
+                    callGuid = GetParameter(requestParams, "callGuid").ToString();
+
+                response = HandleCalls.HandleCallInteraction(request, GetParameter(requestParams, "flowToRun").ToString(), callGuid);
             }
             else
             {
@@ -393,5 +394,43 @@
             helper.request(MESSAGE_URL, "POST", vars);
         }
         #endregion
+
+        #region Parameter Lookup
+        /// <summary>
+        /// Finds the key a callback parameter is stored under, ignoring letter case. Returns the
+        /// given name itself when no key matches.
+        /// </summary>
+        private static object FindParameterKey(IDictionary parameters, string name)
+        {
+            // The exact spelling wins, even if another key differs from it only by case.
+            if (parameters.Contains(name))
+                return name;
+
+            foreach (object key in parameters.Keys)
+            {
+                if (string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a callback parameter is present under any letter case of its name.
+        /// </summary>
+        private static bool HasParameter(IDictionary parameters, string name)
+        {
+            return parameters.Contains(FindParameterKey(parameters, name));
+        }
+
+        /// <summary>
+        /// Reads the raw value of a callback parameter under any letter case of its name. A missing
+        /// parameter gives whatever the dictionary gives for an absent key.
+        /// </summary>
+        private static object GetParameter(IDictionary parameters, string name)
+        {
+            return parameters[FindParameterKey(parameters, name)];
+        }
+        #endregion
     }
 }
